Capturing a snapshot a second time from the same factory leaves the runner from the first capture still connected to the registered handlers. If that older runner keeps reporting, its test progress and process ids arrive mixed with those of the current run, although the factory promises progress from the latest capture only. Once a new capture has succeeded, handlers on ItemChanged and ProgressChanged should hear from the new runner alone. A capture that fails should leave the existing runner reporting as before, and handlers should not have to register again.

CaptureSnapshot builds a new GreenteaTestRunner on every call, stores it in m_executor and subscribes Executor_OnProcessStarted and Executor_TestProgress to it. The field is overwritten, but nothing is undone on the runner that was there before. That runner still holds both subscriptions, so anything it raises later goes through the same two factory methods and reaches the same registered handlers. The summary on ItemChanged says that handlers receive progress from the executor built by the latest CaptureSnapshot, and the present code does not keep that promise after a second call.

The cause is that two notions of the current runner drift apart. For cancelling, only the runner in the field counts, as the comment above the assignment says. For events, every runner ever built counts. A replaced runner is therefore one that Reset can no longer reach but that can still report results. For ProgressChanged this is worse than for ItemChanged, because its handlers get a bare int and have no sender by which to tell a stale process id from a current one.

Take one factory with one handler on ProgressChanged. The first capture yields runner A, the second yields runner B. If A then raises OnProcessStarted with 7 and B raises it with 12, the handler is called with both 7 and 12 today, and it cannot know that 7 belongs to a run that has been superseded. With the new lines A has lost its subscription by the time the second capture returns, so the handler sees only 12. With a single capture there is no previous runner, the detaching step is skipped, and 12 from the only runner arrives exactly as now.

I want the swap in one place, so I put it in a small private method, SwitchExecutor, which takes the new runner, drops both subscriptions from the previous one, stores the new one and subscribes to it. The other option is to filter in the forwarding methods by comparing the sender with m_executor. That could work for TestProgress, but OnProcessStarted passes only an id, so the two events would need different treatment. Unsubscribing treats them alike and also stops the old runner from holding a reference to the factory through these events.

The moment of the swap matters. I construct the runner into a local first and switch only afterwards. If the port check, the baud rate check or the constructor throws, the method never gets as far as the switch, and the previous runner stays both in the field and subscribed. Detaching at the top of CaptureSnapshot would be shorter, but a failed capture would then silence a run that may still be going. Inside the switch, the field receives the new runner directly and is never set to null, so a Reset arriving in between always finds a runner to cancel once one exists.

I deliberately do not cancel the replaced runner. Whoever asked for the first snapshot holds that object and may still be using it, and ending its run would be a different behaviour from just not relaying its events. Whether the earlier serial connection is released in time for a second one on the same port is a separate question, which still has to be checked in the runner itself.

One narrow gap remains. If the old runner is already in the middle of raising an event on another thread when the switch happens, that one call can still get through, since unsubscribing does not recall an invocation that has begun. Closing it would take a lock shared with the raising side, which seems out of proportion here. Events raised after the switch do not pass.

A test should capture twice, raise both events on the first runner and expect silence, then raise them on the second and expect exactly one call per handler, with handlers registered once before the first capture. A further case should make the second capture fail, for example with a baud rate of 0, and confirm that the first runner still reports. The file header and the summaries on the two events should state the same rule.

@@ -4,7 +4,8 @@
  * making the first suite the primary executable. CaptureSnapshot validates the report channel, COM
  * port, baud rate and selection, opens a serial DeviceTerminal and builds a GreenteaTestRunner. It
  * subscribes to the runner's events, which are forwarded to the handlers registered on ItemChanged
- * and ProgressChanged. Reset cancels the runner built last, if any.
+ * and ProgressChanged, and unsubscribes from the runner it replaces. Reset cancels the runner built
+ * last, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
     }
 
     /// <summary>
-    /// Handlers are kept here and receive progress from the executor built by the latest CaptureSnapshot.
+    /// Handlers are kept here and receive progress only from the executor built by the latest
+    /// successful CaptureSnapshot; an executor it replaced is no longer forwarded.
     /// </summary>
     public event EventHandler<ItemEventArgs2> ItemChanged
     {
@@ -68,6 +70,10 @@
         remove { m_itemChanged -= value; }
     }
 
+    /// <summary>
+    /// Follows the same executor as ItemChanged. The handlers get no sender, so they could not tell
+    /// the process id of a replaced executor from that of the current one.
+    /// </summary>
     public event Action<int> ProgressChanged
     {
         add { m_processStarted += value; }
@@ -96,15 +102,32 @@
 
         MbedUnitTestSettings unittestSettings = (((ProjectContext4)m_segment).Configuration.Project as MbedProjectSubsystemSettings)?.TestSettings;
         string resetCommand = (m_segment.q as MbedSettingsBase)?.ResetCommand;
-        // Each call builds a new executor and replaces the field, so Reset afterwards cancels only
-        // this latest one.
-        m_executor = new GreenteaTestRunner(connection, m_segment.q.Profile, m_segment, activeTestSet, selection, greentea, unittestSettings, resetCommand);
+        // Each call builds a new executor. The previous one stays current until the new one has been
+        // constructed, so a failed call does not silence a run that is still going.
+        var executor = new GreenteaTestRunner(connection, m_segment.q.Profile, m_segment, activeTestSet, selection, greentea, unittestSettings, resetCommand);
+        SwitchExecutor(executor);
+        return executor;
+    }
+
+    /// <summary>
+    /// Makes the given executor the only one that Reset cancels and whose events are forwarded.
+    /// The replaced executor is detached, but not cancelled.
+    /// </summary>
+    private void SwitchExecutor(GreenteaTestRunner executor)
+    {
+        var previous = m_executor;
+        if (previous != null)
+        {
+            previous.OnProcessStarted -= Executor_OnProcessStarted;
+            previous.TestProgress -= Executor_TestProgress;
+        }
+
+        m_executor = executor;
 
         // Routing executor events through the factory's fields lets handlers added before
         // CaptureSnapshot still receive them.
-        m_executor.OnProcessStarted += Executor_OnProcessStarted;
-        m_executor.TestProgress += Executor_TestProgress;
-        return m_executor;
+        executor.OnProcessStarted += Executor_OnProcessStarted;
+        executor.TestProgress += Executor_TestProgress;
     }
 
     private void Executor_TestProgress(object sender, ItemEventArgs2 e)
